When wrapped artwork overlaps itself, `Wrap` reports the overlap amount and a location, but it only looks for the location between the first two pieces. If the collision is between other periods, the result carries a positive overlap with no location, so the user knows something is wrong but not where. The result should give a location whenever any two periods share area, and should also say which two periods collide, so the artwork can be corrected. Where the first two pieces already give a location, that location must stay the same, and existing ways of constructing the result must keep working.

`Wrap` has two ways out at its end. One returns an overlap of 0.0 and a null location. The other reports the measured overlap and tries to say where it is, and that attempt is narrow: with one piece or none it gives null, otherwise it intersects `pieces[0]` with `pieces[1]` and takes the first centroid. The comment above it says as much. The overlap figure is a single number for the whole result, while the location comes from just one pair, so the two can disagree.

Take three pieces with turns 0, 1 and 2, where turns 0 and 2 both cover a square from 0 to 4 on each axis and turn 1 holds a shape well away from it. The overlap is 16, and it lies entirely between turns 0 and 2. The present lines intersect turns 0 and 1, find nothing in common, and should end with a null `OverlapAt` beside an overlap of 16. That is the worst kind of answer for someone fixing artwork: a definite fault with no place to look.

The location alone is also only half of what is needed. Once fragments are folded onto the same face, a point on that face does not say which repeats of the artwork meet there. The pieces already carry a `Turn`, so the search knows the answer at the moment it finds the shared area; today that knowledge is thrown away. Reporting the two turns next to the point costs nothing extra.

I will therefore walk every pair in piece order, first with second, first with third, second with third, and stop at the first pair that yields a centroid. In the example the first pair is empty, the second pair gives the square, and the result has a point at its centre, (2, 2), with turns 0 and 2. Order matters for compatibility: with two pieces of turns -1 and 0 that really overlap, the first pair is the same one intersected today, so the point is identical and only the turns are new.

I considered returning the pair with the largest shared area, or a list of all colliding pairs. The largest pair would move the reported point for artwork that already gets one, which nobody asked for. A list forces every intersection to run each time, and its areas would not add up to the overlap figure when three periods stack on one spot. One pair is enough to act on; after it is fixed, the next run shows any other.

The turns go on the result as an init-only property rather than an eighth positional parameter. The constructor and the deconstruction keep their seven values, so code that builds or takes apart the record still compiles. The default is null, which is right for the zero-overlap return without touching it. `Seam` takes a wrap result, and the material code passes it one, so the seam information probably gains the better location without any work of its own; that is worth confirming when testing.

Some edges need care. With fewer than two pieces the loops never run and both values are null, as the location is today. A pair may share only a sliver for which no centroid comes back; the search then moves on instead of giving up, and the point and the turns are always set together or both left null. The number of pairs grows with the square of the piece count, so I check the cancellation token before each intersection. A caller that cancels during this search now gets the usual cancellation exception there. Artwork rarely spans many periods, so I expect the cost to be small, and it arises only once an overlap is being located.

Tests should pin down the three-piece case with its point and its turns 0 and 2, a case where only the second and third pieces meet, a two-piece overlap whose point matches the intersection of those two pieces, and artwork without overlap, where both the point and the turns are null.

@@ -4,7 +4,8 @@
  * itself across the seam. Wrap and Fragments both go through Pieces, which uses ShiftU to move
  * each period back onto the face. Seam takes a Wrap result plus two LineCut samples taken just
  * inside the seam edges. Blank and PitchAdvice are standalone helpers for trimming the seam band
- * and choosing a repeat count.
+ * and choosing a repeat count. When periods overlap, Wrap also reports where the first colliding
+ * pair meets and which two periods it consists of.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,13 @@
     double SumArea,
     double Area,
     double Overlap,
-    CookieCutterPoint? OverlapAt);
+    CookieCutterPoint? OverlapAt)
+{
+    // The two periods that meet at OverlapAt; null whenever OverlapAt is null.
+    public EmbossToolOverlapTurns? OverlapTurns { get; init; }
+}
+
+public readonly record struct EmbossToolOverlapTurns(int First, int Second);
 
 public readonly record struct EmbossToolPitchAdvice(double Radius, int Count, double Pitch);
 
@@ -98,11 +105,12 @@
             return new EmbossToolWrapResult(pieces, union, wrapped, sum, area, 0.0, null);
         }
 
-        // Only the first two pieces are intersected to locate the overlap.
-        CookieCutterPoint? overlapAt = pieces.Count <= 1
-            ? null
-            : HandStampRegions.FirstCentroid(CookieCutterPlanar.Intersect(pieces[0].Region, pieces[1].Region));
-        return new EmbossToolWrapResult(pieces, union, wrapped, sum, area, overlap, overlapAt);
+        // The overlap may lie between any two periods, not just the first two.
+        var (overlapAt, overlapTurns) = LocateOverlap(pieces, token);
+        return new EmbossToolWrapResult(pieces, union, wrapped, sum, area, overlap, overlapAt)
+        {
+            OverlapTurns = overlapTurns,
+        };
     }
 
     public static IReadOnlyList<EmbossToolPeriodicPiece> Fragments(
@@ -220,6 +228,28 @@
         return new EmbossToolPitchAdvice(radius, count, c0 / count);
     }
 
+    private static (CookieCutterPoint? At, EmbossToolOverlapTurns? Turns) LocateOverlap(
+        IReadOnlyList<EmbossToolPeriodicPiece> pieces,
+        CancellationToken token)
+    {
+        // Pairs are tried in piece order, (0, 1), (0, 2), (1, 2) for three pieces, and the first
+        // one with a centroid wins, so an overlap of the first two pieces is always preferred.
+        for (int i = 0; i + 1 < pieces.Count; i++)
+        {
+            for (int j = i + 1; j < pieces.Count; j++)
+            {
+                token.ThrowIfCancellationRequested();
+                Paths64 shared = CookieCutterPlanar.Intersect(pieces[i].Region, pieces[j].Region);
+                if (shared.Count > 0 && HandStampRegions.FirstCentroid(shared) is { } at)
+                {
+                    return (at, new EmbossToolOverlapTurns(pieces[i].Turn, pieces[j].Turn));
+                }
+            }
+        }
+
+        return (null, null);
+    }
+
     private static ReadOnlyCollection<EmbossToolPeriodicPiece> Pieces(
         Paths64 region,
         double length,
